When Mono's file dialog differs from what the edit-dialog test expects, the helper that answers it fails with a bare NullReferenceException or "Sequence contains no matching element". Such failures should name the missing field or control so the cause is clear at once.

OpenOnceSettled reaches into Mono's file dialog in two fragile ways. It reads the private fields thumbCreator and lockobject through reflection, and it picks the last plain ComboBox and the "Open" button from the dialog's controls. GetField returns null when a field does not exist, and the code calls GetValue on that result straight away. On a Mono build that renames thumbCreator, the test therefore dies with a NullReferenceException inside a timer tick, which says nothing about which field is meant. In the same way, Last and Single throw "Sequence contains no matching element" when the combo box or button is missing. That message does not say what was looked for or in which dialog.

I want to keep the existing retry behaviour exactly as it is. A null thumbnails value, and with it a null gate, still means "not settled yet" and schedules another tick. Only a missing field is a hard error, because it can never become available on a later tick. For a missing field I throw System.MissingFieldException with the declaring type's full name and the field name, which is the exception the runtime itself uses for this situation. lockobject is checked only when thumbnails is non-null, so the current retry path does not change. For the controls I switch to LastOrDefault and SingleOrDefault and throw System.InvalidOperationException with a message that names the dialog's Text and the control that was sought. That is the same exception type LINQ throws today, and SingleOrDefault still throws if there are several "Open" buttons. I use fully qualified names so the file needs no new using directive.

Here is an example. If thumbCreator is absent, the current code throws NullReferenceException at GetValue. The new code throws MissingFieldException, whose message names the ListView's type and thumbCreator. If the dialog has no "Open" button, the current message is "Sequence contains no matching element". The new message reads: The dialog "WebCam1" has no Open button.

The lookups for the controls stay inside the try block, so the finally still releases the lock when one of them throws. No assertion in any test becomes looser, and only the type and text of the failures change.

@@ -177,8 +177,16 @@
 			ListView view = dialog.Controls.OfType<ListView>().Single();
 			// thumbnails is null when the list view has no thumbnail creator, and gate is then
 			// null as well.
-			object thumbnails = view.GetType().GetField("thumbCreator", member).GetValue(view);
-			object gate = thumbnails?.GetType().GetField("lockobject", member).GetValue(thumbnails);
+			// A missing field will never appear on a later tick, so it fails at once and names
+			// the field instead of dying on a null FieldInfo.
+			FieldInfo creator = view.GetType().GetField("thumbCreator", member);
+			if (creator == null)
+				throw new System.MissingFieldException(view.GetType().FullName, "thumbCreator");
+			object thumbnails = creator.GetValue(view);
+			FieldInfo lockField = thumbnails?.GetType().GetField("lockobject", member);
+			if (thumbnails != null && lockField == null)
+				throw new System.MissingFieldException(thumbnails.GetType().FullName, "lockobject");
+			object gate = lockField?.GetValue(thumbnails);
 			// A missing lock counts as not yet settled, and TryEnter returns at once, so the UI
 			// thread is never blocked.
 			if (gate == null || !Monitor.TryEnter(gate))
@@ -190,9 +198,14 @@
 			{
 				// The last control whose type is exactly ComboBox gets the folder on the first
 				// pass and the file on the second.
-				dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text =
-					inFolder ? file : Path.GetDirectoryName(file);
-				dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+				ComboBox fileName = dialog.Controls.OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
+				if (fileName == null)
+					throw new System.InvalidOperationException("The dialog \"" + dialog.Text + "\" has no plain ComboBox for the file name.");
+				Button open = dialog.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "Open");
+				if (open == null)
+					throw new System.InvalidOperationException("The dialog \"" + dialog.Text + "\" has no Open button.");
+				fileName.Text = inFolder ? file : Path.GetDirectoryName(file);
+				open.PerformClick();
 			}
 			finally
 			{
